When the town is full, OtherPlayerManager often ignores a newly listed player or replaces the wrong one, because it only looks for the oldest upddate among the list entries read so far. A newcomer should replace whichever shown player has the oldest upddate, provided the newcomer's is more recent. Updates also get lost: a list that arrives while another is being handled is thrown away, and deactivating the object midway or receiving one unreadable upddate blocks all later lists. The newest list received meanwhile should be handled next, reactivation should work, and unreadable entries should be skipped.

The slots are a fixed array of MAXCOUNT, which is 10, and the coroutine walks a server list one entry per frame. A known uid gets init_move, an unknown uid takes the first empty slot, and once every slot is taken something has to give way. That last step is where the wrong players end up on screen, and the way a list is accepted in the first place has gaps of its own.

For a full array the present code relies on lastUserNum and upddate, which are reset at entry 0 and then track the oldest entry seen up to the current one. The uid of that entry is looked up among the slots, and if it is there the slot is replaced. So the decision is about the part of the list already read, while the question that matters is which of the ten shown players is the most out of date.

Take ten slots holding p1 to p10, with upddate values 100 to 109 from an earlier list, and a new list with the single entry n1 at 200. At entry 0 lastUserNum becomes 0, so lastUid is n1 itself. No slot holds n1, lastSlot stays -1 and n1 is not shown. It stays that way for as long as the list looks like this, even though all ten shown players are older and none of them is in the list any more.

A second case shows the wrong player leaving. The same ten are shown and the list is p1 at 50, n1 at 60, p2 at 10, then p3 to p10 at 70. When n1 is reached the oldest entry so far is p1, so p1 is destroyed, although p2 is much older and simply comes one entry later.

What is missing is a memory of how recent each shown player is. I want an int array parallel to otherPlayerArray, slotUpddate, written whenever a player is placed in a slot. With every slot taken, the slot with the smallest value is the candidate, and the newcomer takes it only if that value is below its own. In the first example slot 0 holds 100, 100 is below 200, and n1 replaces p1.

Writing those values only as each entry is reached would not be enough. Suppose eleven players are listed every time and all their values rise between lists. The one left out is then compared with values from the earlier list, wins a slot, the player it pushed out wins the next one, and the whole town can be rebuilt in a cascade. So before any entry is placed I go through the whole list once and bring slotUpddate up to date for every player already shown. That is a small loop over ten slots per entry and touches no game objects beyond reading uid, so I do not expect it to bring back the hitch that the one-entry-per-frame scheme exists to avoid.

With that first pass the second example works out. Before n1 is placed the values are 50 for p1, 10 for p2 and 70 for the rest. n1 at 60 beats 10 and takes p2's slot. When p2 itself comes up it is no longer shown, the smallest value is now 50, and 50 is not below 10, so it stays out. In general the player pushed out is the oldest one, so it cannot push its way back in later in the same list.

The comparison has to be strict. Today an unknown entry whose upddate equals that of an earlier, shown entry replaces it. If I allowed equality against the slots, eleven players with the same value would take turns displacing each other on every list. Leaving the shown player alone on a tie is the calmer choice, and it is a small visible difference that I accept on purpose.

Shown players who are absent from the list keep the last value recorded for them. I do not remove them, because nothing in this code says that absence means leaving, and the server may probably send partial lists. They just become the natural candidates as their values fall behind.

The next problem is lists that arrive during processing. setOtherPlayerList only starts work when isCreate is false and otherwise drops its argument. Chat passes its userList to this method, and a list with ten entries occupies ten frames, so a fresher list can be lost in favour of an older one. I keep one waiting list, overwritten by each later arrival, and hand it back to setOtherPlayerList once the running one is finished. A full queue would replay positions that are already outdated, and abandoning the running list on every arrival could mean that the entries near its end are never reached.

isCreate has a second weakness: it is cleared only on the last lines of the coroutine. Unity ends coroutines when their object is deactivated, so a deactivation halfway through leaves isCreate true for good, and every later list is refused after the object comes back. Resetting the state in OnDisable solves this. OnDisable also runs when only the component is disabled, which does not end a coroutine, so I stop it explicitly there; otherwise two of them could run side by side. The waiting list is dropped at the same moment, and the next one received starts afresh.

An upddate that int.Parse rejects has the same effect. The exception ends the coroutine, isCreate remains true, and one bad entry silences the manager. Skipping such an entry, just as an entry without a uid is skipped now, keeps the rest of the list usable. The check belongs in the same condition as the uid check, so the frame yield still follows each entry. The first pass ignores unreadable values as well and leaves the recorded one in place.

The uid search is needed in two places then, so it moves into one small method returning the slot or -1, and the isDupplicate flag goes away with the old loop. lastUserNum and upddate have no purpose left either. The public signatures stay as they are, so Chat's calls compile unchanged. The comments that describe dropped lists and the oldest entry so far have to be rewritten along with the code.

Tests should pin down both examples above, including that p2 does not return within the same list, and a tie at full capacity leaving the slots alone. Beyond that I would check that with two lists sent during processing only the later one is handled, that a list is accepted after deactivating the object midway and activating it again, and that an entry with a non-numeric upddate is passed over while the entries after it still appear.

@@ -2,8 +2,9 @@
  * Keeps up to ten OtherPlayer objects in a fixed array and feeds them server player lists and
  * chat. setOtherPlayerList starts a coroutine that handles one list entry per frame: known uids
  * get init_move, new uids take the first empty slot, and when every slot is full the slot holding
- * the list's oldest entry so far is replaced. Only one list is processed at a time, and lists that
- * arrive meanwhile are dropped. setChatData routes chat messages to players by display name.
+ * the oldest upddate is replaced if the new entry is newer. Only one list is processed at a time;
+ * of the lists that arrive meanwhile the newest is kept and handled next. setChatData routes chat
+ * messages to players by display name.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,9 @@
     static Dictionary<string, int> apd;
 
     OtherPlayer[] otherPlayerArray = new OtherPlayer[MAXCOUNT];
+    // Last known upddate of the player in the same slot of otherPlayerArray; meaningless while that
+    // slot is empty.
+    int[] slotUpddate = new int[MAXCOUNT];
     Transform loadTrans;
     GameObject otherPlayerParentObj;
 
@@ -29,8 +33,8 @@
     bool isCreate = false;
 
     long count = 0;
-    int lastUserNum;
-    int upddate;
+    // Newest list received while another one is being handled; null when none waits.
+    JArray waitingList;
 
     void Awake()
     {
@@ -39,6 +43,15 @@
         GameObject.Find("ChatPanel").GetComponent<Chat>().initOtherplayer(this);
 
         otherPlayerParentObj = transform.FindChild("OtherPlayerPanel").gameObject;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends the coroutine before it can clear isCreate, so the state is
+        // reset here. The rest of the list is given up and the next list starts afresh.
+        StopAllCoroutines();
+        isCreate = false;
+        waitingList = null;
     }
 
     public void setOtherPlayerList(JArray obj)
@@ -56,15 +69,18 @@
         }
         #endregion
 
-        // isCreate stays true until the coroutine ends, so a list received during processing is
-        // discarded, not queued; an inactive object also skips the list, since a coroutine cannot
-        // start on it.
-        if (isCreate == false)
-            if(gameObject.activeInHierarchy)
-            {
-                isCreate = true;
-                StartCoroutine(setOtherPlayerList_C(obj));
-            }
+        // isCreate stays true until the coroutine ends. A list received during processing waits for
+        // that end and takes the place of any list already waiting; an inactive object skips the
+        // list, since a coroutine cannot start on it.
+        if (isCreate)
+        {
+            waitingList = obj;
+        }
+        else if (gameObject.activeInHierarchy)
+        {
+            isCreate = true;
+            StartCoroutine(setOtherPlayerList_C(obj));
+        }
     }
 
     // 구형 디바이스의 경우, linear로 가는 방식에서는 0.5초 멈칫하는 오류가 있다.
@@ -73,51 +89,29 @@
 
     IEnumerator setOtherPlayerList_C(JArray obj)
     {
+        // Done for the whole list before any entry is placed, so a new player is compared with the
+        // current upddate of every shown player and not with one from an earlier list.
+        refreshSlotUpddate(obj);
+
         // The yield at the end of each pass handles one entry per frame, so a 10-entry list takes
         // 10 frames.
         for (int i = 0; i < obj.Count; i++)
         {
-            if (obj[i].Value<string>("uid") != null)
+            // An entry without a uid or with a missing or non-numeric upddate is passed over.
+            int entryUpddate;
+            if (obj[i].Value<string>("uid") != null && int.TryParse(obj[i].Value<string>("upddate"), out entryUpddate))
             {
                 string uid = obj[i].Value<string>("uid");
 
-                int isDupplicate = 0;
-
-                // Tracks the entry with the oldest upddate. When the array is full, that entry's
-                // slot in the array is the one that gets replaced.
-                if (i == 0)
+                // An existing uid is updated in place, so one player never takes two slots.
+                int shownSlot = findSlot(uid);
+                if (shownSlot >= 0)
                 {
-                    lastUserNum = i;
-                    // int.Parse throws on a missing or non-numeric upddate.
-                    upddate = int.Parse(obj[i].Value<string>("upddate"));
+                    otherPlayerArray[shownSlot].init_move(obj[i]);
                 }
-                else
-                {
-                    int tempUpddate = int.Parse(obj[i].Value<string>("upddate"));
-
-                    if (tempUpddate < upddate)
-                    {
-                        lastUserNum = i;
-                        upddate = tempUpddate;
-                    }
-                }
-
-                // An existing uid is updated in place, so one player never takes two slots.
-                for (int j = 0; j < otherPlayerArray.Length; j++)
-                {
-                    if (otherPlayerArray[j] != null)
-                    {
-                        if (otherPlayerArray[j].uid == uid)
-                        {
-                            otherPlayerArray[j].init_move(obj[i]);
-                            isDupplicate = 1;
-                            break;
-                        }
-                    }
-                }
 
                 bool fullotherplayercheck = true;
-                if (isDupplicate == 0)
+                if (shownSlot < 0)
                 {
                     for (int j = 0; j < otherPlayerArray.Length; j++)
                     {
@@ -125,6 +119,7 @@
                         {
                             otherPlayerArray[j] = NGUITools.AddChild(otherPlayerParentObj, ResourceFactory.Load("prefabs/TOWN/town_characters/OtherPlayer") as GameObject).GetComponent<OtherPlayer>();
                             otherPlayerArray[j].init(obj[i]);
+                            slotUpddate[j] = entryUpddate;
                             // Appends the slot index to the new object's name.
                             otherPlayerArray[j].name += j;
                             fullotherplayercheck = false;
@@ -132,29 +127,27 @@
                         }
                     }
 
-                    // The replaced slot is the array slot holding the oldest entry's uid.
+                    // The replaced slot is the one whose player has the oldest upddate.
                     if (fullotherplayercheck == true)
                     {
-                        // The oldest entry is chosen only among entries 0 to i of this list and
-                        // can be the current entry itself; when its uid is in no slot, lastSlot
-                        // stays -1 and the new player is not shown.
-                        string lastUid = obj[lastUserNum].Value<string>("uid");
-                        int lastSlot = -1;
-                        for (int j = 0; j < otherPlayerArray.Length; j++)
+                        int lastSlot = 0;
+                        for (int j = 1; j < slotUpddate.Length; j++)
                         {
-                            if (otherPlayerArray[j] != null && otherPlayerArray[j].uid == lastUid)
+                            if (slotUpddate[j] < slotUpddate[lastSlot])
                             {
                                 lastSlot = j;
-                                break;
                             }
                         }
 
-                        if (lastSlot >= 0)
+                        // On a tie the shown player stays, so players with the same upddate do not
+                        // keep pushing each other out.
+                        if (slotUpddate[lastSlot] < entryUpddate)
                         {
                             Destroy(otherPlayerArray[lastSlot].gameObject);
 
                             otherPlayerArray[lastSlot] = NGUITools.AddChild(otherPlayerParentObj, ResourceFactory.Load("prefabs/TOWN/town_characters/OtherPlayer") as GameObject).GetComponent<OtherPlayer>();
                             otherPlayerArray[lastSlot].init(obj[i]);
+                            slotUpddate[lastSlot] = entryUpddate;
                             otherPlayerArray[lastSlot].name += lastSlot;
                         }
                     }
@@ -163,10 +156,43 @@
             yield return null;
         }
 
-        // Cleared only after the whole list is handled, so setOtherPlayerList accepts a new list
-        // again.
+        // Cleared only after the whole list is handled, so setOtherPlayerList can start the list
+        // that waited meanwhile, or else the next one to arrive.
         isCreate = false;
-        yield break;
+
+        if (waitingList != null)
+        {
+            JArray nextList = waitingList;
+            waitingList = null;
+            setOtherPlayerList(nextList);
+        }
+    }
+
+    // Returns the slot that shows the given uid, or -1 when no slot does.
+    int findSlot(string uid)
+    {
+        for (int j = 0; j < otherPlayerArray.Length; j++)
+        {
+            if (otherPlayerArray[j] != null && otherPlayerArray[j].uid == uid)
+            {
+                return j;
+            }
+        }
+        return -1;
+    }
+
+    // Shown players that are missing from the list keep their last known upddate.
+    void refreshSlotUpddate(JArray obj)
+    {
+        for (int i = 0; i < obj.Count; i++)
+        {
+            int slot = findSlot(obj[i].Value<string>("uid"));
+            int entryUpddate;
+            if (slot >= 0 && int.TryParse(obj[i].Value<string>("upddate"), out entryUpddate))
+            {
+                slotUpddate[slot] = entryUpddate;
+            }
+        }
     }
 
     [Beebyte.Obfuscator.SkipRename]
